Writing a line to the file log gets more expensive than it should be. Every line goes back to the disk to ask whether the current file exists and how large it is, although the log itself is the one filling that file. When the log moves to another file, the writing thread also measures the whole log folder before it goes on. Ordinary lines should cost no file-system queries, and folder measuring should not hold up the writer. File names, size limits, daily numbering and the choice of files to trim must stay as they are; trimming may start slightly later.

The expensive part of a log line sits in GenCorrectFileName. For every message it builds a name with GenFileName, creates a FileInfo for it, asks whether it exists and then reads its length. On almost every call the answer is the name that was used for the previous line, because a file takes many lines to fill. So the common case pays for a string and a disk query, possibly more inside GenFileName, just to learn that nothing has changed.

The cause is that the log does not use what it already holds. WriteLine opens the file itself with a StreamWriter in append mode, and the stream under that writer knows its own position. For an appending stream, that position is the length the file has once the stream's buffer is written out. Asking the directory for the same number is a detour.

I want to keep the stream of the open file in a field and let GenCorrectFileName look at it first. If the day is unchanged, the stream is still writable, and its position plus the message size stays below the limit, the method returns LastFileName at once. Otherwise it falls through to the existing loop, which decides exactly as it does now. The comparison moves into a small helper, HasRoom, so that the quick answer and the disk probe cannot drift apart.

The obvious alternative is to put the shortcut in WriteLine and skip the call altogether. GenCorrectFileName is protected and virtual, though, so a derived log may override it and rely on being asked for each line. With the shortcut inside the base method an override is still consulted every time. Another option is to count characters as they are written, but that miscounts as soon as a character takes more than one byte, whereas the stream position is in bytes.

Take a limit of 1024 KB, which is 1048576 bytes, an open file at 1048000 bytes and a message of 100 characters. Today the method queries the disk, finds 1048100 below the limit and returns the same name. With the new lines it reads the position, reaches the same 1048100 and returns LastFileName without building a name or touching the disk.

Now take the same file at 1048500 bytes. The sum is 1048600, which is not below 1048576, so the quick answer is refused and the loop runs. It sees the same length on disk, raises the index and tries the "_1" file, just as it does today. The extra cost is one comparison on the rare line that causes a switch.

Logs that do not flush after each line deserve a closer look. The position includes bytes that still wait in the stream's buffer, so it can run ahead of the length on disk but never lags behind it while this log is the only writer. If the position says there is room, the disk would say so too. If the position says the file is full, the disk still has the last word, because the loop does the deciding. The switch to the next file therefore happens on the same line as before in both modes.

The file prefix can change after construction. The program does this: it creates a log with the parameterless constructor and then assigns Prefix and FilePrefix. A new file prefix has to reach the very next line, even if a file is already open. I remember the prefix that was in force at the last probe and compare it with mFilePrefix before trusting the stream. That needs nothing in the setter, and switching the prefix there and back does not leave the log probing for ever. Prefix probably only matters when the folder is resolved, which still happens on a probe.

The remembered stream must never be paired with the wrong name. WriteLine sets LastFileName before it opens the writer, so if opening fails, the name already points at a file that has no stream. I therefore clear the field before the name is assigned and set it only once the new writer is in place. After a failed open the log goes on probing per line, as it does now. The field is also cleared when the day changes and whenever the index grows, so a derived class that calls GenCorrectFileName by itself and moves the index still gets the next file on the following line.

Closing is covered by CanWrite, which is false on a closed stream, so a line that arrives late falls back to the probe and does not trip over a disposed object. I also read the date once per call. At present DateTime.Now is read a second time inside the branch for a new day, which is a little wasteful and could in theory straddle midnight.

The second cost appears when the target file changes. WriteLine calls CheckFolderSize in place, and only the deletion goes to the thread pool. To arrive at its total, CheckFolderSize probably has to walk all matching files, so a slow folder delays the writing thread and anyone waiting behind it. DeleteWorker then lists the same folder again. I move the check to the pool as well, behind a small TrimWorker, and hand the files already listed to the deletion, which becomes DeleteFiles. The ordering, the retry arguments and the rule that only successful deletions count are unchanged.

The amount to free keeps its formula. With a folder limit of 10240 KB and 11534336 bytes on disk, it is still 11534336 minus 7340032, or 4194304 bytes. What differs is the moment of measuring: it now happens shortly after the switch, so the total may include lines written in the meantime. An exception on a pool thread would end the process, so TrimWorker catches it and sends it to Trace. As a side effect, a failed measurement no longer interrupts the line that triggered the switch.

One thing is deliberately given up. Each probe currently looks at the disk, so a file removed from outside is noticed on the next line, at least on systems that permit removing an open file. Noticing it changes little, because a missing file yields the same name and WriteLine keeps its writer for an unchanged name. A folder removed in that way would probably be recreated only at the next probe.

A test should write past a small size limit with auto-flush on and off and check that the same files appear with the same contents. It should change FilePrefix between two lines and expect the second line in a file with the new prefix. A derived class that counts GenFileName calls can show that several short lines cause one probe only. For the folder limit, a test has to wait for the pool thread before it counts the remaining files.

@@ -73,6 +73,17 @@
         private bool    mAutoFlush = true;
         private DateTime mLastDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Stream behind the current writer, belonging to LastFileName; null while the next line
+        /// has to look for its file on disk.
+        /// </summary>
+        private Stream  mOpenStream = null;
+
+        /// <summary>
+        /// FilePrefix at the time of the last probe; a different value makes the next line probe.
+        /// </summary>
+        private string  mProbedFilePrefix = null;
+
         private object  mSync = new object();
 
         /// <summary>
@@ -153,6 +164,7 @@
 		/// Probes GenFileName from the remembered index until a file is missing or stays below the
 		/// limit with the message added; e.g. at 1024 KB an index-0 file of 1048500 bytes plus a
 		/// 100-character message gives 1048600, not below 1048576, so the "_1" file is tried next.
+		/// The disk is not queried while the open stream shows that the current file has room.
 		/// </summary>
 		protected virtual string GenCorrectFileName(int messageSize)
 		{
@@ -160,12 +172,28 @@
 
             lock (mSync)
             {
+                DateTime today = DateTime.Now.Date;
+
                 // A new calendar day restarts numbering at index 0.
-                if (mLastDate != DateTime.Now.Date)
+                if (mLastDate != today)
                 {
                     mFullLogsLastDate = 0;
-                    mLastDate = DateTime.Now.Date;
-                }
+                    mLastDate = today;
+                    mOpenStream = null;
+                }
+
+                // Position includes bytes still buffered in the stream, so it is never behind the
+                // length on disk: room here means the probe below would pick the same file.
+                Stream open = mOpenStream;
+
+                if (open != null && open.CanWrite
+                    && mProbedFilePrefix == mFilePrefix
+                    && HasRoom(open.Position, messageSize))
+                {
+                    return LastFileName;
+                }
+
+                mProbedFilePrefix = mFilePrefix;
 
                 do
                 {
@@ -176,17 +204,26 @@
 			        {
 				        break;
 			        }
-			        else if ((inf.Length + messageSize) < mMaxSizeKBytes * 1024)
+			        else if (HasRoom(inf.Length, messageSize))
 			        {
 				        break;
 			        }
 
 			        mFullLogsLastDate++;
+			        mOpenStream = null;
 		        }
                 while (true);
             }
 
 			return res;
+		}
+
+		/// <summary>
+		/// True while a file of the given length stays below the limit with the message added.
+		/// </summary>
+		private bool HasRoom(long length, int messageSize)
+		{
+			return (length + messageSize) < mMaxSizeKBytes * 1024;
 		}
 
 		protected virtual string GenCorrectFileName()
@@ -243,45 +280,53 @@
             }
         }
 
-        private void DeleteWorker(object obj)
-        {
+        /// <summary>
+        /// Deletes files in the order FilesDateComparer gives until remForDelete, the bytes still
+        /// to remove, drops to zero or the list ends.
+        /// </summary>
+        private void DeleteFiles(FileInfo[] files, long remForDelete)
+        {
+            Array.Sort(files, new de.syriRia.Common.FilesDateComparer());
+
+            for (int i = 0; i < files.Length && remForDelete > 0; i++)
+            {
+                try
+                {
+                    // Only deletions reported as non-negative count toward the bytes freed;
+                    // failing deletes are skipped.
+                    if (de.syriRia.Common.Utility.RepeatingFileDelete(files[i].FullName, 10, 100) >= 0)
+                    {
+                        remForDelete -= files[i].Length;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void TrimWorker(object obj)
+        {
+            try
+            {
+                CheckFolderSize();
+            }
+            catch (Exception x)
+            {
+                // An exception leaving a thread-pool thread would end the process.
+                System.Diagnostics.Trace.WriteLine(x.ToString());
+            }
+        }
+
+        private void CheckFolderSize()
+        {
+            long total = 0;
+
             if (!String.IsNullOrEmpty(mFolder) && Directory.Exists(mFolder))
             {
-                // Bytes still to remove; files are deleted in the order FilesDateComparer gives
-                // until this drops to zero or the list ends.
-                long remForDelete = (long)obj;
                 DirectoryInfo info = new DirectoryInfo(mFolder);
                 FileInfo[] files = info.GetFiles(this.mFilePrefix + "*.txt");
 
-                Array.Sort(files, new de.syriRia.Common.FilesDateComparer());
-
-                for (int i = 0; i < files.Length && remForDelete > 0; i++)
-                {
-                    try
-                    {
-                        // Only deletions reported as non-negative count toward the bytes freed;
-                        // failing deletes are skipped.
-                        if (de.syriRia.Common.Utility.RepeatingFileDelete(files[i].FullName, 10, 100) >= 0)
-                        {
-                            remForDelete -= files[i].Length;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-        }
-
-        private void CheckFolderSize()
-        {
-            long total = 0;
-
-            if (!String.IsNullOrEmpty(mFolder) && Directory.Exists(mFolder))
-            {
-                DirectoryInfo info = new DirectoryInfo(mFolder);
-                FileInfo[] files = info.GetFiles(this.mFilePrefix + "*.txt");
-
                 foreach (FileInfo inf in files)
                 {
                     if (File.Exists(inf.FullName))
@@ -294,7 +339,7 @@
                 {
                     // E.g. a 10240 KB limit (10485760 bytes) with 11534336 bytes on disk asks to
                     // free 11534336 - 7340032 = 4194304 bytes.
-                    System.Threading.ThreadPool.QueueUserWorkItem(DeleteWorker, (long)(total - (1d - rDeleteMargin/100d) * mMaxFolderSizeKBytes * 1024));
+                    DeleteFiles(files, (long)(total - (1d - rDeleteMargin/100d) * mMaxFolderSizeKBytes * 1024));
                 }
             }
         }
@@ -313,17 +358,22 @@
                     // folder size is checked only on such switches.
                     if (llFile != LastFileName)
                     {
+                        // Forgotten first, so a failed open never pairs the old stream with the
+                        // new name.
+                        mOpenStream = null;
                         LastFileName = llFile;
 
                         bool bFlag = File.Exists(llFile);
-                        Writer = new StreamWriter(llFile, true);
+                        StreamWriter writer = new StreamWriter(llFile, true);
+                        Writer = writer;
+                        mOpenStream = writer.BaseStream;
 
                         if (bFlag)
                         {
                             base.WriteLine("".PadLeft(120, '-'));
                         }
 
-                        CheckFolderSize();
+                        System.Threading.ThreadPool.QueueUserWorkItem(TrimWorker);
                     }
 
                     if (Writer != null)
